Two operations on an import settings collection go wrong when they fail. Inserting a setting at an index outside the list throws, but the native copy already made for it is never released, so each such call leaks a handle. Replacing the contents from another collection empties the current one first, so if the source cannot be read or one of its settings cannot be copied, the old settings are gone and only part of the new set is there. A failure in either case should leave the collection as it was and leak nothing. Successful calls and the exceptions thrown stay the same.

Every item in this collection is tied to a native handle that has to be released explicitly through its ClearHandle. That makes the order of work matter more than in an ordinary list: an instance that is created but never stored has no owner to release it, and an item whose handle has been released cannot be brought back. Insert and Reset both get that order wrong when something fails part way.

In Insert, the argument to List.Insert is the result of CreateInstanse, and C# evaluates that argument before the list looks at the index. The copy and its native handle therefore exist before the index is judged. With two items in the list and a call of Insert(5, setting), the copy is made, List.Insert throws ArgumentOutOfRangeException, and the only reference to the copy is lost. The caller sees a normal argument error and has no way to know about the leak. Whether a finalizer on the setting would eventually clean up is something I would still check, but the collection should not depend on it.

In Reset, this.Clear() comes first, then the source's Count is read, then the copies go straight into the live list. Take a collection of three settings and a source of four where the copy at index 2 throws. Today the three old items are already released and the list is left with two of the four new ones. A null source is simpler still: the three items go, and then the read of importSettings.Count throws a NullReferenceException on an emptied collection. DataImport passes a value straight to Reset, so this state ends up in the importer's own settings.

For Reset I build the copies in a separate list and touch the live one only when all of them exist. In the four-item example, the failure at index 2 now releases the two finished copies, rethrows, and leaves the three old settings in place with their handles. With a null source, the same NullReferenceException comes up before anything has been released. On success the live list is cleared and filled with AddRange, so the resulting items and their order are what they are today.

I keep the same list object and refill it instead of assigning the new list to the field. That is a small choice, but an enumerator taken before the reset still notices that its list has changed, as it does now. If I swapped the field, such an enumerator would quietly walk the old list, which is a difference nobody asked for.

Moving Clear to the end has one consequence I have to handle. Clear is also what rejects a target that has been released, and if that check came last, the copies would already exist when it threw, giving a new leak of the very kind I am fixing. So Reset tests its own list at the top of that branch and throws the same ObjectDisposedException with the same name and text. It also keeps today's precedence: a released target with a null source still reports the released target. The check stays inside the self comparison, so resetting a collection to itself remains a quiet no-op.

For Insert there are two ways to go. I could compare the index with Count before copying, but then I would have to throw my own exception, and its message could differ from the one List.Insert gives. I prefer to let the list stay the judge of its own index: hold the copy in a local, try the insertion, and on failure call ClearHandle on the copy and rethrow with a bare throw. Insert(5, setting) on two items still gives the list's own ArgumentOutOfRangeException, now with the copy released, and an index equal to the current count still appends.

Releasing a half-built list of copies is the same loop that ClearHandle and Clear each write out for themselves: release every item, then empty the list. Reset would be a third place for it, so I put it into one private helper that takes the list to release. ClearHandle keeps its null test and still drops the field afterwards, and Clear keeps its check on a released collection, so neither changes for its callers.

There is one cost and one limit. During a reset the old settings and the new copies are alive together for a moment, which I accept because import settings are presumably small. The limit is CreateInstanse itself: if it fails after allocating something natively, that has to be cleaned up there, since the collection never receives the instance.

Tests should pin down the failures first: an Insert at -1 and one past the count, each checking the exception type, an unchanged count, and items whose handles are still non-zero. For Reset, a null source and a source whose copying fails midway should both leave the earlier items in place and usable. A successful Reset should yield distinct instances in source order, and a Reset to itself should keep the very same items.

@@ -4,6 +4,8 @@
  * removed or cleared or when the whole collection is released. ClearHandle on the collection also
  * nulls the list; after that, IsDisposed is true and every checking member throws
  * ObjectDisposedException. Add and Insert refuse settings whose native handle is already zero.
+ * When Insert is given a bad index or Reset cannot copy its source, the copies already made are
+ * released and the list stays as it was.
  */
 using System;
 using System.Collections;
@@ -26,21 +28,36 @@
         }
 
         /// <summary>
-        /// The self check matters because Clear releases and empties this list first, which would
-        /// leave nothing to copy; the old items' handles are released before the new instances are
-        /// made.
+        /// All new instances are made before the old items' handles are released, so a source that
+        /// cannot be copied leaves this list untouched. Resetting a collection to itself keeps its
+        /// present items.
         /// </summary>
         internal void Reset(ImportSettings importSettings)
         {
             if (!Object.ReferenceEquals(importSettings, this))
             {
+                if (this.m_importSettings == null)
+                {
+                    throw new ObjectDisposedException("ImportSettings", RS.GetString(RS.HasDisposed));
+                }
+                int count = importSettings.Count;
+                List<ImportSetting> copies = new List<ImportSetting>(count);
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The source's list field is read directly rather than through its indexer.
+                        copies.Add(SuperMap.Data.Conversion.ImportSetting.CreateInstanse(importSettings.m_importSettings[i]));
+                    }
+                }
+                catch
+                {
+                    ReleaseHandles(copies);
+                    throw;
+                }
+
                 this.Clear();
-                int count = importSettings.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // The source's list field is read directly rather than through its indexer.
-                    m_importSettings.Add(SuperMap.Data.Conversion.ImportSetting.CreateInstanse(importSettings.m_importSettings[i]));
-                }
+                m_importSettings.AddRange(copies);
             }
         }
 
@@ -52,14 +69,22 @@
         {
             if (this.m_importSettings != null)
             {
-                int count = this.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    m_importSettings[i].ClearHandle();
-                }
-                m_importSettings.Clear();
+                ReleaseHandles(m_importSettings);
                 m_importSettings=null;
             }
+        }
+
+        /// <summary>
+        /// Releases the handle of every item in the list and then empties it.
+        /// </summary>
+        private static void ReleaseHandles(List<ImportSetting> settings)
+        {
+            int count = settings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                settings[i].ClearHandle();
+            }
+            settings.Clear();
         }
 
         internal unsafe Boolean IsDisposed
@@ -142,7 +167,17 @@
                 throw new ObjectDisposedException("importSetting", RS.GetString(RS.HasDisposed));
             }
             // Index rules follow List.Insert: 0 through Count is allowed, and Count appends.
-            this.m_importSettings.Insert(index, SuperMap.Data.Conversion.ImportSetting.CreateInstanse(importSetting));
+            ImportSetting copy = SuperMap.Data.Conversion.ImportSetting.CreateInstanse(importSetting);
+            try
+            {
+                this.m_importSettings.Insert(index, copy);
+            }
+            catch
+            {
+                // The list did not take the copy, so nothing else would release its handle.
+                copy.ClearHandle();
+                throw;
+            }
             return true;
         }
 
@@ -167,14 +202,7 @@
                 throw new ObjectDisposedException("ImportSettings", RS.GetString(RS.HasDisposed));
             }
 
-            // Count is read after the null check, so it cannot throw here, and every handle is
-            // released before the list is emptied.
-            int count = this.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_importSettings[i].ClearHandle();
-            }
-            m_importSettings.Clear();
+            ReleaseHandles(m_importSettings);
         }
         #endregion
 
